Sorting a grid column can go wrong without leaving a trace. When the bound list is an array or another unsupported list type, the sort request is dropped and the rows simply stay put. When comparing two rows throws, nothing records which column and direction were being sorted. When values have no natural order, they are quietly ordered by their text. Please make all three cases visible in the standard .NET trace output, with the row type, property and direction, and without flooding it. Sort results, sort state and the exceptions callers receive must stay as they are.

I start from what a person sees when a column does not sort. In ApplySortCore the null check on itemsList returns at once, and the comment above it says that the property and direction are kept although nothing is sorted. So the list remembers a request it never carried out, and the only sign is that the rows do not move. That is the quietest of the failures, and it is easily mistaken for a binding problem in the form.

The second gap is the call to itemsList.Sort(Compare). If anything in the comparison throws, List.Sort wraps it in an InvalidOperationException with a general message about failing to compare two elements. The cause is in the inner exception, but neither of them names the direction, and the column is normally named only when its property getter is what threw. The third gap is the last step of OnComparison, which compares ToString results. For a type that does not override ToString this is meaningless, yet it looks like a successful sort.

I use Trace from System.Diagnostics, because it is in the standard library, needs no setup in the form and lets the application decide where the output goes. Throwing for an unsupported list would be louder, but it would turn a harmless no-op into a failure for callers that pass an array today. A new event for diagnostics would only help those who already know to subscribe. The levels follow the weight of each case: a warning for a sort that is not applied, an error for one that throws, and information for text ordering, which may be quite acceptable for some types.

The try block covers only the Sort call. The catch writes the property, direction, row count and the whole exception, whose text includes the inner one, and then uses a bare throw so that the caller gets the same exception object. _isSorted is still set only after Sort returns, and the Reset notification stays outside the block, so an exception from a ListChanged subscriber is not reported as a failed sort. The message also says that the row order may be partly changed, since Sort works in place and can stop midway.

Text ordering needs more care, because a comparison runs many times per sort. A trace in that path without a limit would bury everything else. I therefore keep a flag, _textOrderReported, cleared just before each Sort and set at the first text comparison, which gives at most one line per sort. SortableBindingListView calls ApplySortCore again with its current property and direction, so the line can repeat when a sort is reapplied, but never once per pair. I write only the types of the two values, not their contents, because row data has no place in a trace log.

That same call passes SortPropertyCore, which can probably be null when no sort has been chosen. The shared description of the sort must therefore cope with a null _sortProperty, or the diagnostics would raise an error of their own in the array case, which returns quietly today. It prints "(none)" instead.

Take a list built over a Row[] and sorted ascending by Name. At present the method returns with no output. With the change it still returns without sorting, but a warning begins "Sort of Row by Name Ascending" and gives the array type. Now take two different Address objects whose class overrides neither Equals nor ToString and is not comparable. Both texts are the same type name, so the comparison gives 0 now and gives 0 afterwards; the difference is one information line saying that Address values are being ordered by their text.

A test can attach a trace listener and pin this down. An array-backed list should give one warning and unchanged rows. A property getter that throws should give one error naming the property, with the InvalidOperationException still reaching the caller. Several rows of non-comparable values should give exactly one information line per sort, and a second sort should give one more. An ordinary sort on a string property should write nothing. The output depends on the TRACE constant, which project templates normally define; that still has to be checked for the release build.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Collections;
 using System.ComponentModel;
+using System.Diagnostics;
 
 namespace EVNETO.GUI.DataEx
 {
@@ -15,6 +16,11 @@
         private bool _isSorted;//並べ変え選択されているならば
         private ListSortDirection sortDirection = ListSortDirection.Ascending;//並び順
         private PropertyDescriptor _sortProperty;
+        /// <summary>
+        /// True once the current sort has traced that it orders values by their text, so that the
+        /// message is written once per sort and not once per comparison.
+        /// </summary>
+        private bool _textOrderReported;
 
         public SortableBindingList() { }
         public SortableBindingList(IList<T> list) : base(list) { }
@@ -55,11 +61,26 @@
             // nothing is sorted and IsSorted stays false, though the property and direction are
             // kept.
             if (itemsList == null)
+            {
+                Trace.TraceWarning("{0}: not applied, the underlying list is {1} and not a List.",
+                    DescribeSort(), this.Items.GetType());
                 return;
+            }
 
             // List.Sort is not stable, so rows with equal keys may change their relative order on
             // each sort.
-            itemsList.Sort(Compare);
+            _textOrderReported = false;
+            try
+            {
+                itemsList.Sort(Compare);
+            }
+            catch (Exception ex)
+            {
+                // The exception itself does not tell which column was being sorted.
+                Trace.TraceError("{0}: failed on {1} rows, their order may be partly changed. {2}",
+                    DescribeSort(), itemsList.Count, ex);
+                throw;
+            }
             _isSorted = true;
 
             //fire an event that the list has been changed.
@@ -112,8 +133,31 @@
                 return 0;//both are the same
             }
             //not comparable, compare ToString
+            ReportTextOrder(lhsValue, rhsValue);
             return lhsValue.ToString().CompareTo(rhsValue.ToString());
 
+        }
+
+        /// <summary>
+        /// Traces, once per sort, that values are ordered by their text. Only the types are
+        /// written, never the values.
+        /// </summary>
+        private void ReportTextOrder(object lhsValue, object rhsValue)
+        {
+            if (_textOrderReported)
+                return;
+            _textOrderReported = true;
+            Trace.TraceInformation("{0}: {1} and {2} are not comparable, ordering by their text.",
+                DescribeSort(), lhsValue.GetType(), rhsValue.GetType());
+        }
+
+        /// <summary>
+        /// Row type, property and direction of the requested sort, for trace messages.
+        /// </summary>
+        private string DescribeSort()
+        {
+            var propName = _sortProperty == null ? "(none)" : _sortProperty.Name;
+            return string.Format("Sort of {0} by {1} {2}", typeof(T).Name, propName, sortDirection);
         }
 
         /// <summary>
